The main-window test covers one exchange only: a single frequency command followed by a single unparsable one. Nothing checks that several frequency commands in one session reach the radio in the order they were sent. Nothing checks that the server keeps answering and forwarding after repeated parse failures. The radio start-up and the hidden-window plumbing also sit inline in that one test, so every new scenario would mean copying them. I want these rigctl behaviours covered by their own cases, with the shared setup written once. The existing checks must stay exactly as strict as they are.

The existing `MainWindowServesRigctlAndHandsCommandsToTheRadio` test does four jobs in one body. It starts `python3 radio.py` on the serial port named in `SerialPortName`, waits for a line that starts with "radio on", and runs a `MainForm` on an STA thread through `HiddenFormTests.RunOnStaThread`. From a background task it then sends "F 14250000\nbogus\n" to port 4532 via `Exchange`, and it reads the window's first control text before closing the form. Finally it asserts the two answers "RPRT 0\nRPRT -1\n", the "Command Parse failed for bogus" log text, and the radio line "FA00014250000;". The radio process is killed in a `finally`.

That is a decent smoke test, but it pins down only one path. It does not show that a second frequency command in the same connection is also forwarded, or that the radio sees the commands in the order the client sent them. It also does not show that a parse failure leaves the server usable. The one failure in today's input is the last command, so a server that stopped reading after "bogus" would still pass. For a rigctl bridge that logging software drives continuously, recovering after bad input and forwarding commands in order are the behaviours that matter most.

The obstacle to adding those cases is that the setup is welded into the test. Copying the `ProcessStartInfo`, the `try`/`finally` with `radio.Kill()`, the `Shown` handler and the `BeginInvoke` close into each new test would triple a fairly delicate block. Any later fix, for instance to how the window log is read, would then have to be made three times. So I split the plumbing into two private helpers next to `Exchange`, which is already the file's pattern for shared test machinery.

The first helper, `WithRadio`, takes an `Action<Process>`. It starts the radio script exactly as today, asserts the "radio on" start line, hands the process to the test body, and kills it in a `finally`. Keeping the start-line assertion inside the helper means every case still refuses to run against a radio that never came up. Passing the `Process` in lets each test read `radio.StandardOutput` for the lines it expects.

The second helper, `RunMainWindow`, takes the commands and the number of answer lines. It returns the answers and hands the window log back through an `out` parameter. A lambda cannot capture an `out` parameter, so the helper collects both values into locals inside the STA callback and assigns `windowLog` only after `RunOnStaThread` returns. That matches how the current test already captures `answers` and `windowLog` in locals. Otherwise the body is today's code moved as it stands: the `Shown` handler starts `Exchange` on a task, then reads `mainForm.Controls[0].Text` and closes the form through `BeginInvoke`.

I considered a single helper that does both the radio and the window and returns everything at once. I dropped it because reading radio lines has to happen while the process is alive, and each test needs a different number of them. Handing the live process to the test body keeps those reads in the test, where the expectations live. I also considered xunit class fixtures to keep one radio for the whole class. That would let one test's leftover output leak into the next test's `ReadLine`, so one radio per test is the safer choice.

The rewritten original test keeps every assertion unchanged. For input "F 14250000\nbogus\n" with two lines, it still expects "RPRT 0\nRPRT -1\n", a log containing "Command Parse failed for bogus", and the radio line "FA00014250000;". Nothing is loosened. The only difference is that the assertions now sit inside the `WithRadio` lambda.

The first new case sends "F 7074000\nF 14250000\n" and reads two lines. It expects "RPRT 0\nRPRT 0\n", then the radio lines "FA00007074000;" and "FA00014250000;" in that order. The expected radio text follows from the one example the file already fixes. 14250000 has eight digits and appears as "FA00014250000;", which is the frequency zero-padded to eleven digits behind "FA" with a trailing semicolon. By the same rule, 7074000 becomes "FA00007074000;".

The second new case puts the failures first: "bogus\nbogus\nF 3573000\n" with three lines. It expects "RPRT -1\nRPRT -1\nRPRT 0\n", a log containing "Command Parse failed for bogus", and the radio line "FA00003573000;". Under the present test, a server that drops the connection or stops parsing after the first failure could still pass. It would already have answered "RPRT 0" to the earlier F command before failing. In the new case the only valid command comes after two failures, so such a server would either block the third `ReadLine` or never write the radio line.

One edge is that `Exchange` reads exactly `lines` lines. If the server answered fewer, `ReadLine` would block until the connection closes and then return null. The appended "\n" would make the string differ from the expectation, so a short answer fails the `Assert.Equal` rather than hanging silently. The radio reads behave the same way: `StandardOutput.ReadLine()` blocks until the script writes. In practice that is what gives the ordering check its force, because the first line read must be the first frequency sent.

I deliberately send "bogus" twice rather than inventing other malformed strings. "bogus" is the only text the file already proves the parser rejects, and the log message is shown verbatim for it. A different string might be read as some real rigctl command by its first letter, and the expected "RPRT -1" would be a guess. For the same reason I only check that the log contains the message, not how many times it appears. Whether the window logs each failure separately is probably true but is not shown in these lines.

All three window tests bind port 4532 and a serial port in turn. They are in the same class, so xunit runs them one after another. Each `WithRadio` kills its process before the next one starts, and each `MainForm` is closed before `RunOnStaThread` returns, so the ports are released between cases. No new imports are needed, since `Action`, `Process`, `Task` and `Application` are already in scope. The licence tests above are left exactly as they are.

@@ -61,6 +61,51 @@
         [Fact]
         public void MainWindowServesRigctlAndHandsCommandsToTheRadio()
         {
+            WithRadio(radio =>
+            {
+                string windowLog;
+                string answers = RunMainWindow("F 14250000\nbogus\n", 2, out windowLog);
+
+                Assert.Equal("RPRT 0\nRPRT -1\n", answers);
+                Assert.Contains("Command Parse failed for bogus", windowLog);
+                Assert.Equal("FA00014250000;", radio.StandardOutput.ReadLine());
+            });
+        }
+
+        [Fact]
+        public void MainWindowHandsEachFrequencyToTheRadioInOrder()
+        {
+            WithRadio(radio =>
+            {
+                string windowLog;
+                string answers = RunMainWindow("F 7074000\nF 14250000\n", 2, out windowLog);
+
+                Assert.Equal("RPRT 0\nRPRT 0\n", answers);
+                Assert.Equal("FA00007074000;", radio.StandardOutput.ReadLine());
+                Assert.Equal("FA00014250000;", radio.StandardOutput.ReadLine());
+            });
+        }
+
+        [Fact]
+        public void MainWindowKeepsServingAfterCommandsFailToParse()
+        {
+            WithRadio(radio =>
+            {
+                string windowLog;
+                string answers = RunMainWindow("bogus\nbogus\nF 3573000\n", 3, out windowLog);
+
+                Assert.Equal("RPRT -1\nRPRT -1\nRPRT 0\n", answers);
+                Assert.Contains("Command Parse failed for bogus", windowLog);
+                Assert.Equal("FA00003573000;", radio.StandardOutput.ReadLine());
+            });
+        }
+
+        /// <summary>
+        /// Starts the radio script on the configured serial port, waits until it reports that it is on,
+        /// hands it to the test and stops it afterwards.
+        /// </summary>
+        private static void WithRadio(Action<Process> test)
+        {
             ProcessStartInfo radioStart = new ProcessStartInfo("python3",
                 $"radio.py {ConfigurationManager.AppSettings["SerialPortName"]}")
             {
@@ -73,32 +118,39 @@
                 try
                 {
                     Assert.StartsWith("radio on", radio.StandardOutput.ReadLine());
-                    string answers = null;
-                    string windowLog = null;
-                    HiddenFormTests.RunOnStaThread(() =>
-                    {
-                        MainForm mainForm = new MainForm();
-                        mainForm.Shown += (sender, e) => Task.Run(() =>
-                        {
-                            answers = Exchange("F 14250000\nbogus\n", 2);
-                            mainForm.BeginInvoke(new Action(() =>
-                            {
-                                windowLog = mainForm.Controls[0].Text;
-                                mainForm.Close();
-                            }));
-                        });
-                        Application.Run(mainForm);
-                    });
-
-                    Assert.Equal("RPRT 0\nRPRT -1\n", answers);
-                    Assert.Contains("Command Parse failed for bogus", windowLog);
-                    Assert.Equal("FA00014250000;", radio.StandardOutput.ReadLine());
+                    test(radio);
                 }
                 finally
                 {
                     radio.Kill();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the main window, sends the commands once it is shown and returns the answers,
+        /// together with the text of the window's log.
+        /// </summary>
+        private static string RunMainWindow(string commands, int lines, out string windowLog)
+        {
+            string answers = null;
+            string log = null;
+            HiddenFormTests.RunOnStaThread(() =>
+            {
+                MainForm mainForm = new MainForm();
+                mainForm.Shown += (sender, e) => Task.Run(() =>
+                {
+                    answers = Exchange(commands, lines);
+                    mainForm.BeginInvoke(new Action(() =>
+                    {
+                        log = mainForm.Controls[0].Text;
+                        mainForm.Close();
+                    }));
+                });
+                Application.Run(mainForm);
+            });
+            windowLog = log;
+            return answers;
         }
 
         /// <summary>
